The phone rule in the position save model is hard to read. A phone is acceptable only when it has exactly 11 characters, but validation expresses this as two opposing range checks that repeat the null test, the number 11 and most of the message. A comment is needed to explain that the two together mean one thing. The documentation also claims that every property is validated, although only the phone is. State the rule once, with its length defined in one place, and describe it truthfully. Validation results and message texts must stay exactly as they are.

The validation method does one job: it decides whether Phone has an acceptable length. It does so with two separate blocks. The first reports a phone longer than 11 characters, the second a phone shorter than 11. Each block starts with its own null test, carries its own literal 11 in the condition and again in the message, and builds its own ValidationResult with the same member name.

Taken together, the conditions leave exactly one passing length. Nothing in either condition says so. The existing comments have to explain that the first check must be paired with the next, and a closing remark adds that both cannot fire at once. When comments have to assemble the rule from its pieces, the code is stating it in the wrong shape. If the length ever changes, four occurrences of the number need to move together, and missing one would either reject every phone, let a second length pass or make a message lie.

The direct form is a single inequality: a non-null Phone whose length differs from the required one is invalid. Inside that branch the only remaining question is which side it missed on, and that only affects the wording. I choose between "less" and "greater" there and build the sentence once. The length becomes a private constant, PhoneLength, used by the condition, the choice of wording and the message.

I considered replacing the two checks with a StringLength attribute on the property, since the data annotations namespace is what ValidationResult comes from. That would produce a different message unless I overrode it, and one attribute message could not tell a long phone from a short one. It would also change when the rule runs, because Validator evaluates attributes before it calls IValidatableObject.Validate, and skips the latter if an attribute has failed. A simplification should not bring any of that along.

The texts themselves read slightly oddly. "Length must be less than 11" is what a phone that is too long receives, although a phone of 10 characters would fail as well. A single message saying that the length must be exactly 11 would be clearer, but somebody may already display or match the present texts, so I keep them word for word and leave a comment saying that they are kept on purpose. PhoneLength is an int constant and formats as plain "11", so the interpolated sentence comes out identical.

Two inputs show the equivalence. "+70000000000" has 12 characters. Today the first condition holds and yields "Invalid value for Phone, length must be less than 11.", and the second condition is false. With the single check, 12 differs from 11 and is above it, so "less" is chosen and the same sentence comes out, again with Phone as the member name. An empty string has length 0, so today only the second block fires with "greater than 11"; the new branch is entered because 0 differs from 11, and picks "greater". "70000000000" has 11 characters and gives no result either way.

Null stays acceptable. The null test still comes first in the condition, so the length is never read from a missing phone, and the member remains optional in the contract, where its EmitDefaultValue is false. I also keep the method an iterator. That way the check still runs when the results are enumerated, and a valid phone still produces an empty sequence rather than null. The explicit yield break at the end has nothing left to do, since an iterator simply finishes when it reaches its closing brace.

The constant is private because nothing outside the class needs it for this purpose, and a public one would be a new promise to callers. It has no DataMember attribute and is not instance state, so it does not become part of the serialized contract. I use nameof for the member name, which evaluates to the same "Phone" and follows the property if it is ever renamed.

The documentation has to change with the code. The summary says the method validates all properties of the instance, which the body contradicts: it looks at Phone and nothing else. A reader who trusts that sentence could assume that ids or the email are checked. I make the summary say what is checked, and let the returns text say when there is a result and that there is at most one. The Phone property gets a short remark as well, in the language of the descriptions around it, because today someone reading that property learns nothing about the length restriction.

A test should pin lengths on both sides of the boundary, 10, 11 and 12, plus null and the empty string. For the failing cases it should compare the full message and the single member name, and it should assert that exactly one result comes back. A phone of 11 letters should be covered too: it passes today and must go on passing, because only the length is tested.

@@ -13,6 +13,11 @@
     [DataContract(Name = "EmployeePositionSave")]
     public class EmployeePositionSave : IValidatableObject
     {
+        /// <summary>
+        /// The only length, in characters, that a non-null <see cref="Phone" /> may have.
+        /// </summary>
+        private const int PhoneLength = 11;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmployeePositionSave" /> class.
         /// </summary>
@@ -121,6 +126,10 @@
         /// Телефон
         /// </summary>
         /// <value>Телефон</value>
+        /// <remarks>
+        /// Допускается null. Длина любого другого значения должна быть равна <see cref="PhoneLength" />;
+        /// сами символы не проверяются.
+        /// </remarks>
         [DataMember(Name = "phone", EmitDefaultValue = false)]
         public string Phone { get; set; }
 
@@ -166,31 +175,24 @@
         [DataMember(Name = "tsSync", EmitDefaultValue = false)]
         public DateTime? TsSync { get; set; }
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the length of <see cref="Phone" />. No other property is checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>
+        /// One result when Phone is set and its length is not <see cref="PhoneLength" />, otherwise
+        /// an empty sequence.
+        /// </returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Phone (string) maxLength
-            if (this.Phone != null && this.Phone.Length > 11)
+            // A null Phone is allowed. An empty string is not, because its length is 0. Only the
+            // length is tested, not the characters.
+            if (this.Phone != null && this.Phone.Length != PhoneLength)
             {
-                // Paired with the next check, only a Phone of exactly 11 characters passes: 12
-                // characters fail here and 10 fail below. Only the length is tested, not the
-                // characters.
-                yield return new ValidationResult("Invalid value for Phone, length must be less than 11.", new [] { "Phone" });
+                // The wording tells a Phone that is too long from one that is too short. The texts
+                // are kept as they are because callers may show or match them.
+                string bound = this.Phone.Length > PhoneLength ? "less" : "greater";
+                yield return new ValidationResult($"Invalid value for Phone, length must be {bound} than {PhoneLength}.", new [] { nameof(Phone) });
             }
-
-            // Phone (string) minLength
-            if (this.Phone != null && this.Phone.Length < 11)
-            {
-                // A null Phone skips both checks. An empty string fails here because its length is
-                // 0.
-                yield return new ValidationResult("Invalid value for Phone, length must be greater than 11.", new [] { "Phone" });
-            }
-
-            // A length cannot be both above and below 11, so at most one result is returned.
-            yield break;
         }
     }
 
